The period pickers have no way to move a date by a number of months or 4-4-5 periods, or to tell how far apart two picker dates are. Each form would have to work this out itself, and with a 4-4-5 schedule that is hard: a tax year may have 12 or 13 periods, and stepping past its last period has to carry into the next tax year. Picker dates should be able to step forward or back across year boundaries, report how many periods their year holds, and count the periods to another date, all following the schedule.

The class holds one picker date as a month number and a year, with ShortMonth as the text the combo boxes show and ActualDate as the resolved day. Without a 4-4-5 schedule, MonthNumber and YearNumber are an ordinary calendar month and year. With one, DateSet and FormatDate treat MonthNumber as the number of a period within a tax year. YearNumber is then the tax year from TaxYear, which takes the year of the last period end minus seven days. CheckYearEnd moves a calendar month into the right year around a non-December year end, and does nothing of the kind under 4-4-5, because periods are already numbered within their tax year.

Nothing in the class can move a date. A caller that wants "the period after this one" or "three months back" must change MonthNumber and YearNumber itself. In calendar mode that means wrapping at 12. Under 4-4-5 it means knowing whether the tax year has 12 or 13 periods, which PeriodCount works out from the schedule row and SelSchedule13. That helper is private, so a form cannot get the number at all. Elsewhere in the program the current-period code builds its column names from DeprDates.YearEnd.Month modulo 12, so wrapping arithmetic is already done by hand outside this class. A wrong guess at the period count, such as assuming 12 in a 13-period year, gives a date in the wrong period with no error.

I want the class to offer three things. The first is the number of months or periods in the date's own year. The second is a way to step the date by a signed count, carrying over year boundaries. The third is the signed number of steps from this date to another. These last two should be inverses: stepping by the count from A to B should land on B's month and year.

The period count of a year is the building block. FormatDate already finds the schedule row whose tax year matches YearNumber, by looping over Periods().Rows and comparing TaxYear of the last period end. I lift that search into a private YearRow(year) that returns the first matching row, or null. FormatDate then calls it. Its behaviour stays exactly the same: the first matching row wins, the year-end and period-13 clamp still applies, and when no row matches it still falls through to the calendar computation. A second private helper, PeriodsIn(year), returns PeriodCount of that row under 4-4-5 and 12 otherwise, including when the schedule has no row for the year. That fallback matches FormatDate, which also treats an unknown tax year as calendar months. The public PeriodsInYear property is PeriodsIn(YearNumber).

For stepping, I considered converting to ActualDate, adding days or months, and calling DateSet. That fails under 4-4-5, because periods are four or five weeks long, so no fixed number of days moves exactly one period. It would also drag the begin or end flag into the day arithmetic. Working on period numbers is simpler and matches how FormatDate reads the date. Add the count to MonthNumber. While the result is above the current year's period count, subtract that count and go to the next year. While it is below 1, go back a year and add that year's count. Then set the fields and let FormatDate resolve the day. Looping year by year is what lets a 13-period year and a 12-period year sit next to each other. Counts are small in practice, so the loop is cheap.

Before stepping, the starting month is clamped into 1 to PeriodsIn(YearNumber). A fresh instance has MonthNumber 0. FormatDate would build a "p0_beg" column name from that under 4-4-5, so the step should not start from there. A month 13 left in a 12-period year is clamped the same way.

ShortMonth has to follow the new month, because the pickers show it. SetDate fills it with a month abbreviation whenever the number is 1 to 12, even under 4-4-5, and I must not change what SetDate gives today. So AddPeriods sets the three fields itself and then calls FormatDate. It uses a small helper that returns the period number as text when the 4-4-5 schedule has a row for the year, as DateSet does for a matched period, and the abbreviation otherwise. In the fallback case PeriodsIn has returned 12, so the month index is always in range.

The year-end flag needs one remark. Under 4-4-5, FormatDate forces MonthNumber to the last period whenever YearEnd is set. Stepping a year-end date therefore moves it by tax years in effect and keeps it on the last period. In calendar mode FormatDate does no such forcing, and the stepped month stands. I state this in the method's summary rather than adding special handling. FormatDate is where that rule lives today.

Counting between two dates uses the same year-by-year walk. Start with the other date's MonthNumber minus this one's. Then, while this year is before the other's, add PeriodsIn of the current year and move on. While it is after, move back a year and subtract that year's count. The result is negative when the other date is earlier. A picker range of begin to end holds that count plus one periods.

Two calendar examples. A date of November 2010 stepped by 3 gives 11 + 3 = 14. That is above 12, so it becomes month 2 of 2011: ShortMonth "FEB", and with the default MonthEnd the ActualDate is 28 February 2011. Today there is no such operation, and a caller adding 3 to MonthNumber by hand gets 14. FormatDate then clamps that to December 2010, which is silently wrong. Counting from November 2010 to February 2011 gives 2 − 11 = −9 plus 12 for 2010, so 3. Counting back gives 11 − 2 = 9 minus 12, so −3.

Two 4-4-5 examples. Take period 12 of a tax year whose row has p13_end filled while SelSchedule13 is on. PeriodsInYear is 13, so stepping by 1 gives period 13 of the same year, ShortMonth "13". In a 12-period year the same step gives period 1 of the next tax year, resolved from that row's p1_beg or p1_end. Stepping back by 1 from period 1 lands on period 12 or 13 of the previous year, depending on that year's row.

Edge cases to keep in mind. When the walk leaves the years the schedule covers, PeriodsIn falls back to 12, ShortMonth becomes a month abbreviation, and FormatDate computes a calendar date. That is the same fallback the class already uses for an unknown tax year. A count of 0 keeps the position, apart from the clamping, and refreshes ActualDate. Periods() loads the schedule only the first time, so repeated YearRow calls do not query again. They only rescan the loaded table.

No existing member changes its result. DateSet, SetDate, CheckYearEnd and ShortMonthToNumber are untouched. FormatDate's only change is that it uses the extracted search, with the same first-match rule. Tests should check the following. Calendar stepping forward and back across December gives the right month, year, ShortMonth and end day. A 4-4-5 table with one 13-period and one 12-period year steps correctly across both boundaries in both directions. Stepping by the counted distance between two dates reproduces the target's MonthNumber and YearNumber. A YearEnd date under 4-4-5 stays on the last period.

@@ -7,7 +7,8 @@
 	/// One date of a period picker: a month and year (or, with a 4-4-5 schedule, a period number
 	/// and tax year) and the date they stand for. A begin date (MonthEnd false) is the first day of
 	/// its month or period, an end date the last; a year-end date (YearEnd true) is the last day of
-	/// its tax year.
+	/// its tax year. A date can be stepped by whole months or periods across tax-year boundaries,
+	/// and the periods between two dates counted, following the schedule's 12 or 13 periods a year.
 	/// </summary>
 	public class UtilDates
 	{
@@ -34,6 +35,15 @@
 		public int MonthNumber { get; private set; }
 
 		public int YearNumber { get; set; }
+
+		/// <summary>
+		/// The number of months or periods in the year YearNumber: 12, or 13 for a 4-4-5 tax year
+		/// with a thirteenth period.
+		/// </summary>
+		public int PeriodsInYear
+		{
+			get {return PeriodsIn(YearNumber);}
+		}
 
 		public bool MonthEnd
 		{
@@ -89,17 +99,15 @@
 			bool bEnd = bMonthEnd || bYearEnd;
 			if (DeprDates.SelSchedule445)
 			{
-				foreach (DataRow r in Periods().Rows)
+				DataRow r = YearRow(YearNumber);
+				if (r != null)
 				{
 					int n = PeriodCount(r);
-					if (TaxYear(Date(r, "p" + n + "_end")) == YearNumber)
-					{
-						// A year end is the end of the last period; period 13 falls back to 12 in a
-						// twelve-period year.
-						if (bYearEnd || MonthNumber > n) MonthNumber = n;
-						dActual = Date(r, "p" + MonthNumber + (bEnd ? "_end" : "_beg"));
-						return;
-					}
+					// A year end is the end of the last period; period 13 falls back to 12 in a
+					// twelve-period year.
+					if (bYearEnd || MonthNumber > n) MonthNumber = n;
+					dActual = Date(r, "p" + MonthNumber + (bEnd ? "_end" : "_beg"));
+					return;
 				}
 			}
 			int nMonth = Math.Min(12, Math.Max(1, MonthNumber));
@@ -122,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// Moves the date by count months, or periods with a 4-4-5 schedule, forward or back. Going
+		/// past the last month or period of a year carries into the next year, and going before the
+		/// first into the year before, each year with its own 12 or 13 periods. ShortMonth and
+		/// ActualDate follow; a year-end date under a 4-4-5 schedule stays on the last period of its
+		/// year, as FormatDate places it.
+		/// </summary>
+		public void AddPeriods(int count)
+		{
+			int nYear = YearNumber;
+			int nMonth = Math.Min(PeriodsIn(nYear), Math.Max(1, MonthNumber)) + count;
+			while (nMonth > PeriodsIn(nYear))
+			{
+				nMonth -= PeriodsIn(nYear);
+				nYear++;
+			}
+			while (nMonth < 1)
+			{
+				nYear--;
+				nMonth += PeriodsIn(nYear);
+			}
+			MonthNumber = nMonth;
+			YearNumber = nYear;
+			ShortMonth = ShortName(nMonth, nYear);
+			FormatDate();
+		}
+
+		/// <summary>
 		/// Reads ShortMonth ("JAN" to "DEC", or a period number) into MonthNumber; anything else, such
 		/// as the blank entry of the lists, leaves it as it was.
 		/// </summary>
@@ -140,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// The number of months or periods from this date to other: positive when other is later,
+		/// negative when earlier, 0 in the same month or period. Stepping this date by the result
+		/// reaches other's month and year; a range from this date to other holds one more.
+		/// </summary>
+		public int PeriodsUntil(UtilDates other)
+		{
+			int nYear = YearNumber;
+			int nCount = other.MonthNumber - MonthNumber;
+			while (nYear < other.YearNumber)
+			{
+				nCount += PeriodsIn(nYear);
+				nYear++;
+			}
+			while (nYear > other.YearNumber)
+			{
+				nYear--;
+				nCount -= PeriodsIn(nYear);
+			}
+			return nCount;
+		}
+
+		/// <summary>
 		/// The tax year a 4-4-5 year belongs to: the calendar year of its last week, so a year ending
 		/// on 2 January 2011 is tax year 2010.
 		/// </summary>
@@ -157,14 +214,55 @@
 			return tPeriods;
 		}
 
+		/// <summary>
+		/// The 4-4-5 row of the tax year, or null when the schedule holds no such year.
+		/// </summary>
+		private DataRow YearRow(int year)
+		{
+			foreach (DataRow r in Periods().Rows)
+			{
+				if (TaxYear(Date(r, "p" + PeriodCount(r) + "_end")) == year)
+				{
+					return r;
+				}
+			}
+			return null;
+		}
+
 		private static int PeriodCount(DataRow r)
 		{
 			return DeprDates.SelSchedule13 && r["p13_end"] != DBNull.Value ? 13 : 12;
 		}
 
+		/// <summary>
+		/// The periods of the 4-4-5 tax year, or 12 months for a calendar year or a tax year the
+		/// schedule does not hold, as FormatDate falls back to calendar months.
+		/// </summary>
+		private int PeriodsIn(int year)
+		{
+			if (DeprDates.SelSchedule445)
+			{
+				DataRow r = YearRow(year);
+				if (r != null)
+				{
+					return PeriodCount(r);
+				}
+			}
+			return 12;
+		}
+
 		private static DateTime Date(DataRow r, string sColumn)
 		{
 			return r[sColumn] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(r[sColumn]);
+		}
+
+		/// <summary>
+		/// ShortMonth for a month of the year: the period number as text in a 4-4-5 tax year the
+		/// schedule holds, "JAN" to "DEC" otherwise.
+		/// </summary>
+		private string ShortName(int month, int year)
+		{
+			return DeprDates.SelSchedule445 && YearRow(year) != null ? month.ToString() : aMonths[month - 1];
 		}
 	}
 }
